Every warning, error and missing-field message for a field goes into one flat list. Nothing records which kind of problem produced each message. A field that is both in error and missing shows a mix of texts that callers cannot separate. Clearing a warning or an error with the Set methods resets the flag but leaves its messages behind, so they keep showing up. There is also no way at all to clear a missing flag.

Each message should stay tied to its kind, and callers should be able to read one kind's messages for a field. Clearing any kind should drop that kind's messages too.

Today `WarningErrorData` keeps one `WarningErrorDataInfo` per `CampoTypes`, created lazily by `CheckNewItem` with all three flags false. The five public mutators (`AddMissingInfoOr`, `SetWarningInfo`, `AddWarningInfoOr`, `SetErrorInfo`, `AddErrorInfoOr`) follow the same shape. Each one looks up the entry, updates one flag by overwriting or OR-ing it, and, when that call's flag is true and a non-blank message was passed, calls `info.AddMessage(message.Trim())`. `AddMessage` appends to `Messages`, a plain `List<string>`. Nothing in the entry records which of the three flags caused a given string to be added.

That gap has two visible effects. First, the entry mixes its texts. The validation code sets an error on `CodiceRegionale` with "Codice regionale non indicato" and then adds a missing flag on the same field with the same text. The entry ends up with `IsError` true, `IsMissing` true and `Messages` holding that string twice. A caller that wants to show only the error text, or only the missing text, has no way to tell them apart. Second, the comments in `SetWarningInfo` and `SetErrorInfo` say it plainly: passing false clears the flag, but the earlier messages remain. Take `SetErrorInfo(Regione, true, "Regione non indicata")` followed by `SetErrorInfo(Regione, false)`. Today that leaves `IsError` false and `Messages` still equal to ["Regione non indicata"]. If the same field later becomes a warning, `GetWarnings` returns the entry and its stale error text goes with it. On top of that, the comment in `AddMissingInfoOr` notes that nothing in the class resets `IsMissing`. Missing is the only kind without a Set counterpart.

The root cause is that messages carry no kind. I want to fix that at the level of `WarningErrorDataInfo`, because that is where messages live. I will add a small nested enum on `WarningErrorData` with the values Warning, Error and Missing. Inside the info object I keep a private list of (kind, text) pairs next to `Messages`. A new `AddMessage(kind, message)` overload appends to both. `GetMessages(kind)` returns the texts of one kind in insertion order, and three read-only shortcuts `WarningMessages`, `ErrorMessages` and `MissingMessages` wrap it. `RemoveMessages(kind)` drops every pair of that kind and then refills `Messages` from the remaining pairs.

`Messages` itself has to stay as it is: a public `List<string>` in insertion order, holding every text regardless of kind. Code elsewhere probably reads it from the arrays that `GetErrors`/`GetErrorsAndWarnings` hand out, for example into a save result. When `RemoveMessages` rebuilds it, I do it with `Clear` and `AddRange` and do not assign a new list. That way any reference a caller already holds stays the live list. The old one-argument `AddMessage(string)` stays public. It records the text with a null kind, so it is never removed by kind and never shows up in a per-kind query, but it still appears in `Messages` exactly as today.

I considered the alternative the code half suggests: three separate `List<string>` properties and `Messages` computed as their concatenation. That would change `Messages` from a settable list into something derived, and it would lose the interleaved insertion order that callers see today. A field that gets an error message, then a missing message, then another error message currently lists them in that order. A single tagged list keeps that order for free, and filtering it per kind is cheap at these sizes.

Next, the mutators. Every call that adds a message now passes the kind that matches the flag it handles. `SetWarningInfo` and `SetErrorInfo` overwrite their flag. When the new value is false, they also call `RemoveMessages` for their own kind. Other kinds and untyped messages are left alone, so clearing an error on a field that is also missing keeps the missing text. When the new value is true, they keep appending, exactly as now. I deliberately do not make a true Set replace earlier messages of its kind. That would be a second behaviour change the task does not ask for, and `CheckValori`-style callers may rely on messages accumulating.

The OR variants (`AddWarningInfoOr`, `AddErrorInfoOr`, `AddMissingInfoOr`) keep their semantics. A false argument never clears anything, and a true one sets the flag and may append a message, which is now tagged. Only the tagging changes there.

For the missing kind, I add `SetMissingInfo`, shaped exactly like `SetWarningInfo` and `SetErrorInfo`. It overwrites `IsMissing`, drops missing messages when the value is false, and appends a tagged message when it is true. I place it just before `AddMissingInfoOr`, mirroring how the warning and error pairs are ordered. The comment in `AddMissingInfoOr` that says nothing resets `IsMissing` and that messages are never removed becomes false, so I rewrite it to point at `SetMissingInfo` as the way to clear the flag and its messages.

At the container level, a caller working with a `WarningErrorData` does not always have the entry in hand, so I add `GetMessages(campoType, kind)` on `WarningErrorData`. It uses `SingleOrDefault` on the list, the same lookup `CheckNewItem` already relies on given the one-entry-per-type invariant. It returns an empty array when the field has never been touched, following the `new ...[0]` style already used for empty results. It does not call `CheckNewItem`, so reading never creates entries or loads `Campo` metadata.

Now the edge cases. `RemoveMessages` on a kind with no messages should be a no-op and should leave `Messages` untouched. I return early in that case, so a harmless `SetWarningInfo(x, false)` on a fresh entry does not rebuild anything. Duplicate texts are a real case, as the `CodiceRegionale` example shows. Removing by kind rather than by string value is what makes that safe. Removing the string "Codice regionale non indicato" by value would risk taking out the missing copy when the error is cleared. Whitespace-only and null messages are still skipped by the unchanged `IsNullOrWhiteSpace` guard. Equality and hashing on `WarningErrorDataInfo` compare only `CampoType`, so the `Union` calls in `GetErrorsAndWarnings` behave exactly as before.

Walking the example through the new lines: `SetErrorInfo(CodiceRegionale, true, "Codice regionale non indicato")` then `AddMissingInfoOr(CodiceRegionale, true, "Codice regionale non indicato")`. That gives `Messages` = [text, text], `ErrorMessages` = [text], `MissingMessages` = [text] and `WarningMessages` = []. A following `SetErrorInfo(CodiceRegionale, false)` now leaves `IsError` false, `Messages` = [text], `ErrorMessages` empty and `MissingMessages` still [text]. Under the present lines, the same sequence leaves both copies in `Messages`. For `Regione`, `SetErrorInfo(Regione, true, "Regione non indicata")` then `SetErrorInfo(Regione, false)` now ends with an empty `Messages`, where today it keeps the stale text.

Finally, what a test should pin down. A Set-false must drop only its own kind and preserve the relative order of what remains. An OR call with false must never remove messages. `SetMissingInfo(x, false)` must clear both `IsMissing` and the missing texts. Untyped messages added through the one-argument `AddMessage` must survive every clear. The container-level `GetMessages` must return an empty array for an unknown field without adding it to the list, which does not show through `GetErrors`, since a new entry has all flags false. A test should also hold a reference to `Messages` taken before a clear and confirm that it reflects the removal.

@@ -18,6 +18,25 @@
         {
             // The list starts empty. CheckNewItem creates entries lazily, one per CampoType.
             this.InfoWarningErrorCampi = new List<WarningErrorDataInfo>();
+        }
+
+        /// <summary>
+        /// Tipo di segnalazione a cui appartiene un messaggio
+        /// </summary>
+        public enum WarningErrorKinds
+        {
+            /// <summary>
+            /// Warning
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// Errore
+            /// </summary>
+            Error,
+            /// <summary>
+            /// Campo obbligatorio mancante
+            /// </summary>
+            Missing
         }
 
         /// <summary>
@@ -119,6 +138,21 @@
             }
         }
         /// <summary>
+        /// Setta l-informazione sul campo indicato
+        /// </summary>
+        public async Task SetMissingInfo(CampoTypes campoType, bool isMissing, string? message = null)
+        {
+            await CheckNewItem(campoType);
+            var info = this.InfoWarningErrorCampi.Single(r => r.CampoType == campoType);
+            // The flag is overwritten. Passing false clears an earlier missing flag together with
+            // the missing messages; untyped messages and those of other kinds stay.
+            info.IsMissing = isMissing;
+            if (!isMissing)
+                info.RemoveMessages(WarningErrorKinds.Missing);
+            if (isMissing && !string.IsNullOrWhiteSpace(message))
+                info.AddMessage(WarningErrorKinds.Missing, message.Trim());
+        }
+        /// <summary>
         /// Aggiunge l-informazione al campo indicato
         /// </summary>
         public async Task AddMissingInfoOr(CampoTypes campoType, bool isMissing, string? message = null)
@@ -126,13 +160,14 @@
             // CheckNewItem must run first, so that Single below always finds exactly one entry.
             await CheckNewItem(campoType);
             var info = this.InfoWarningErrorCampi.Single(r => r.CampoType == campoType);
-            // The flag is OR-accumulated. Once true, a later false cannot clear it, and nothing in
-            // this class resets IsMissing.
+            // The flag is OR-accumulated. Once true, a later false cannot clear it; only
+            // SetMissingInfo resets IsMissing.
             info.IsMissing = info.IsMissing | isMissing;
             // A message is added only when this call's flag is true. Messages are trimmed but
-            // never deduplicated, and they are never removed.
+            // never deduplicated; they are tagged as missing and are dropped only when
+            // SetMissingInfo clears the flag.
             if (isMissing && !string.IsNullOrWhiteSpace(message))
-                info.AddMessage(message.Trim());
+                info.AddMessage(WarningErrorKinds.Missing, message.Trim());
         }
         /// <summary>
         /// Setta l-informazione sul campo indicato
@@ -141,11 +176,13 @@
         {
             await CheckNewItem(campoType);
             var info = this.InfoWarningErrorCampi.Single(r => r.CampoType == campoType);
-            // The flag is overwritten, so passing false clears an earlier warning, but that
-            // warning's messages stay in Messages.
+            // The flag is overwritten. Passing false clears an earlier warning together with the
+            // warning messages; untyped messages and those of other kinds stay.
             info.IsWarning = isWarning;
+            if (!isWarning)
+                info.RemoveMessages(WarningErrorKinds.Warning);
             if (isWarning && !string.IsNullOrWhiteSpace(message))
-                info.AddMessage(message.Trim());
+                info.AddMessage(WarningErrorKinds.Warning, message.Trim());
         }
         /// <summary>
         /// Aggiunge l-informazione al campo indicato
@@ -157,7 +194,7 @@
             // The flag is OR-accumulated, so a false here keeps an earlier true.
             info.IsWarning = info.IsWarning | isWarning;
             if (isWarning && !string.IsNullOrWhiteSpace(message))
-                info.AddMessage(message.Trim());
+                info.AddMessage(WarningErrorKinds.Warning, message.Trim());
         }
         /// <summary>
         /// Setta l-informazione sul campo indicato
@@ -166,10 +203,13 @@
         {
             await CheckNewItem(campoType);
             var info = this.InfoWarningErrorCampi.Single(r => r.CampoType == campoType);
-            // The flag is overwritten, so false clears the error, but earlier messages remain.
+            // The flag is overwritten. Passing false clears the error together with the error
+            // messages; untyped messages and those of other kinds stay.
             info.IsError = isError;
+            if (!isError)
+                info.RemoveMessages(WarningErrorKinds.Error);
             if (isError && !string.IsNullOrWhiteSpace(message))
-                info.AddMessage(message.Trim());
+                info.AddMessage(WarningErrorKinds.Error, message.Trim());
         }
         /// <summary>
         /// Aggiunge l-informazione al campo indicato
@@ -180,7 +220,7 @@
             var info = this.InfoWarningErrorCampi.Single(r => r.CampoType == campoType);
             info.IsError = info.IsError | isError;
             if (isError && !string.IsNullOrWhiteSpace(message))
-                info.AddMessage(message.Trim());
+                info.AddMessage(WarningErrorKinds.Error, message.Trim());
         }
 
         /// <summary>
@@ -219,6 +259,18 @@
         public WarningErrorDataInfo[] GetErrorsWarningsMissings()
         {
             return this.GetErrors().Union(this.GetWarnings()).Union(this.GetMissings()).ToArray();
+        }
+
+        /// <summary>
+        /// Recupera i messaggi del tipo indicato per il campo richiesto
+        /// </summary>
+        public string[] GetMessages(CampoTypes campoType, WarningErrorKinds kind)
+        {
+            // Reading never creates an entry: an unknown field simply has no messages.
+            var info = this.InfoWarningErrorCampi.SingleOrDefault(r => r.CampoType == campoType);
+            if (info == null)
+                return new string[0];
+            return info.GetMessages(kind);
         }
 
         /// <summary>
@@ -237,6 +289,7 @@
                 this.IsError = isError;
                 this.IsMissing = isMissing;
                 this.Messages = new List<string>();
+                this.taggedMessages = new List<(WarningErrorKinds? Kind, string Text)>();
             }
 
             /// <summary>
@@ -261,15 +314,73 @@
             public bool IsMissing { get; set; }
 
             /// <summary>
-            /// List of errors messages
+            /// All messages in insertion order, whatever their kind. Use AddMessage rather than
+            /// adding directly, so that the per-kind lists stay in step.
             /// </summary>
             public List<string> Messages { get; private set; }
-            /// <summary>
-            /// Aggiunge un messaggio all'elenco dei warning/errori
+
+            /// <summary>
+            /// Messaggi con il tipo di segnalazione che li ha generati (null per i messaggi senza tipo)
+            /// </summary>
+            private readonly List<(WarningErrorKinds? Kind, string Text)> taggedMessages;
+
+            /// <summary>
+            /// Messaggi di warning
+            /// </summary>
+            public string[] WarningMessages
+            {
+                get { return this.GetMessages(WarningErrorKinds.Warning); }
+            }
+            /// <summary>
+            /// Messaggi di errore
+            /// </summary>
+            public string[] ErrorMessages
+            {
+                get { return this.GetMessages(WarningErrorKinds.Error); }
+            }
+            /// <summary>
+            /// Messaggi di campo obbligatorio mancante
+            /// </summary>
+            public string[] MissingMessages
+            {
+                get { return this.GetMessages(WarningErrorKinds.Missing); }
+            }
+
+            /// <summary>
+            /// Aggiunge un messaggio senza tipo all'elenco dei warning/errori.
+            /// Non viene mai rimosso dalla pulizia per tipo.
             /// </summary>
             public void AddMessage(string message)
             {
+                this.taggedMessages.Add((null, message));
                 this.Messages.Add(message);
+            }
+            /// <summary>
+            /// Aggiunge un messaggio del tipo indicato all'elenco dei warning/errori
+            /// </summary>
+            public void AddMessage(WarningErrorKinds kind, string message)
+            {
+                this.taggedMessages.Add((kind, message));
+                this.Messages.Add(message);
+            }
+            /// <summary>
+            /// Recupera i messaggi del tipo indicato, nell'ordine di inserimento
+            /// </summary>
+            public string[] GetMessages(WarningErrorKinds kind)
+            {
+                return this.taggedMessages.Where(m => m.Kind == kind).Select(m => m.Text).ToArray();
+            }
+            /// <summary>
+            /// Rimuove i messaggi del tipo indicato, mantenendo l'ordine dei rimanenti
+            /// </summary>
+            public void RemoveMessages(WarningErrorKinds kind)
+            {
+                if (!this.taggedMessages.Any(m => m.Kind == kind))
+                    return;
+                this.taggedMessages.RemoveAll(m => m.Kind == kind);
+                // The same list instance is refilled, so references already handed out stay live.
+                this.Messages.Clear();
+                this.Messages.AddRange(this.taggedMessages.Select(m => m.Text));
             }
 
             /// <summary>
